If the Scan List panel is told to hide while it is still sliding open, it saves its half-open width as the open width. Every later show then stops short at that narrower width. Only a fully opened panel's width should be kept.

Hide remembers how wide the user left the panel. It overwrites ShowWidth with this.Width whenever button1.ImageIndex is 0, so the next Show slides back to that width. The test does not check whether the panel has actually finished opening. Show starts the timer, and timer1_Tick grows the width step by step until it reaches ShowWidth. During that slide button1 is already visible again. The form toggles on the image index: when it is 0 it calls Hide and sets the index to 1. So a second click soon after opening reaches Hide with the index still 0 and a partial width. For example, if the slide is at 80 pixels of a 189-pixel target, ShowWidth becomes 80. The panel shuts, and every later Show opens only to 80. The user has to drag it wider by hand. The same happens if Hide runs while the panel is already shut at AutoWidth: ShowWidth becomes 20 and the panel never visibly opens again.

The panel is fully open exactly when showing is true and timer1 is disabled. While showing, the tick clears the timer only after clamping the width to ShowWidth. I capture that state at the top of Hide, before showing is set to false, and use it together with the image-index check. If the panel is mid-slide or already shut, ShowWidth keeps its last good value. With the same 80-pixel example, ShowWidth stays 189 and the next Show opens fully. A fully open panel that the user resized to 240 still stores 240, as today.

I considered stopping timer1 first or clamping the width to ShowWidth inside Hide. Both would change how the slide looks, so the slide would no longer reverse smoothly from where it is. Skipping the save leaves the animation untouched and only protects the stored width.

Nothing a caller sees changes except that ShowWidth is no longer corrupted. Show, the image-index toggling and the tick logic stay as they are. The doc comment on ShowWidth says Hide overwrites it with the current width, and that becomes false, so I mend it. A test should hide during an opening slide and check that the next Show ends at the earlier open width. It should also hide twice in a row and check the same.

@@ -18,7 +18,8 @@
 		private int AutoWidth= 20;
 		/// <summary>
 		/// Fixed open width used in place of auto sizing; Hide overwrites it with the current
-		/// width.
+		/// width only when the panel is fully open, so a slide in progress or an already shut
+		/// panel never leaves a partial width behind.
 		/// </summary>
 		private int ShowWidth= 189;		//Getting a weird overlay problem with auto sizing
 		private bool showing = true;
@@ -217,11 +218,15 @@
 
 		internal new void Hide()
 		{
+			// Only a panel that has finished opening has a width worth keeping; mid-slide or
+			// already shut, the current width is partial and would make every later Show stop
+			// short. This must be read before showing is cleared.
+			bool fullyOpen = showing && !timer1.Enabled;
 			lasttime = DateTime.Now.Ticks;
 			showing = false;
 			// Image index 0 stores the current width so the next Show slides back to the width the
 			// user left it at.
-			if(button1.ImageIndex == 0)
+			if(button1.ImageIndex == 0 && fullyOpen)
 			{
 				ShowWidth = this.Width;
 			} // End if
